The property page gives no clue about what happened when something goes wrong. A refresh that finds no recipient, or several, looks the same as a normal one. A rejected apply, a slow or failing data load, a page with the wrong kind of control and a cancel with pending changes all leave no record. Please make these moments traceable with standard .NET tracing, naming the page's control and, for refreshes, the object, plus durations where work is done. Return values, exceptions and their messages, and the order of work must stay as they are.

The page sits between the MMC sheet and a hosted control, and almost every decision it takes is silent. RefreshObjectProperties runs Get-SingleRecipient and returns an object or null, OnInitialize loads the control, and OnApply answers the sheet with a bare true or false. When an administrator says a page shows stale data or will not close, nothing tells me which of those branches ran.

The refresh is the most misleading spot. The loop applies every result in turn, and its own comment says that with no results the object comes back unchanged. So zero rows and one row both end in the same returned object, and the caller cannot tell a fresh object from a stale one. Two rows are just as quiet, although the second is applied on top of the first.

The early exit in the same method has a similar gap. It returns null either because there is no object or because the recipient type is Unknown, and those are different situations. The sheet extension builds the page with FirstOrDefault on the selected objects, so an empty selection really does hand a null object to the constructor. I want the trace to say which of the two it was.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the framework, so it brings no dependency and needs no extra constructor parameter, which matters because the sheet extension already passes exactly four arguments. Writing through the IUserInteraction would be the other candidate at hand, but that is a channel to the user, and a diagnostic entry should not turn into a dialog or change what the administrator sees.

The source takes its name from the class's full name and starts at the Information level. A TraceSource created with only a name is off until configuration enables it, and I am not certain how the console host picks up configuration for a snap-in, so that still has to be checked. With an explicit default the useful entries reach the default listener, which a debug output viewer can read. Verbose is reserved for the one entry that would be routine noise, the page that has nothing to apply.

Every entry from a built page goes through one small helper that puts the control's type name in front. A sheet probably carries several of these pages at once, and without that prefix their entries would blur together. I use the type name rather than DisplayName because a display text may be translated, while the type name is the same on every machine and easy to search for.

In the refresh I count results inside the existing loop instead of asking the collection for its size. I do not want to rely on what RunCmdlet returns beyond being enumerable, and counting while enumerating avoids walking it twice. The count rises only after PopulateProperties has returned, so if the second row throws, the failure entry says that one result was applied, which is exactly the half-updated state someone would need to know about.

Take an object whose Id is user1 and a cmdlet that returns no rows. Today the method returns the same object and leaves no trace. With the new code it still returns that object, but a Warning reads "Get-SingleRecipient for user1 returned 0 result(s) in 40 ms." if the call takes 40 ms. With one row the same sentence carries a 1 and is only Information; with two rows it is a Warning again, because exactly one is what a single-recipient query should give.

Failures are caught only to be recorded and then rethrown with a plain throw, so the caller receives the same exception object as before. Both the RunCmdlet call and the loop sit inside the guarded block, because an enumerable result may do its work lazily and fail during iteration. I do this for the control's RefreshData and ApplyChanges as well, since those calls run someone else's code and their duration is worth having even when they fail.

OnApply needs a little restructuring, because the present condition joins the dirty check and the call to ApplyChanges in one expression and discards the result. Splitting them keeps the short circuit: a clean page returns true without calling ApplyChanges, a dirty one calls it exactly once, and only Invalid yields false. For a dirty page whose control answers Invalid, the sheet gets false both before and after; the difference is a Warning saying the sheet stays open and how long the control took. Any other result is named in an Information entry.

In OnInitialize the quiet branch is the one where the user interaction is not an MmcUserInteraction. The control then never receives SetUi, and messages may appear in the wrong place or not at all. That deserves a Warning with the actual type, or the word null when there is none. The binding still happens before the data load, and the load entry says only that RefreshData returned, since a control could continue loading in the background.

Two smaller places complete the picture. The constructor rejects a control that is not a UserControl with a fixed message that does not mention what it was given. I leave that message alone and trace the offending type just before the throw, directly on the source, because the control field is not assigned yet at that point. OnCancel is an empty method; it gains an entry when the page is dirty, worded as exactly that, because I cannot be sure that every control clears the flag after a successful apply.

The entries should stay modest in content. They carry the object's Id, counts, durations, type names and, on failure, the exception text, but none of the recipient properties. The exception is written in full because its stack is the main reason to record it here, even if some handler further up also reports it. The trace output is the only thing a caller could notice.

A test can attach a listener to Trace output through configuration, or more simply use fake controls and a fake connection and pin the behaviour first: null for an Unknown recipient, the same object for zero, one and two rows, the same exception instance passing through, and ApplyChanges never called on a clean page. With a listener in place it should also check the severity for each row count, since the boundary at exactly one is the part most easily broken later.

@@ -6,6 +6,7 @@
  * Get-SingleRecipient cmdlet and feeding each result to the object.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
 {
   public class CustomPropertyPage : PropertyPage, ExchangeTasks.Interfaces.IPropertyPage
   {
+    // Information is the default level, so entries are written even without any trace configuration.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(CustomPropertyPage).FullName, SourceLevels.Information);
+
     private readonly IPropertySheetControl _control;
     private readonly AducObject _aducObject;
     private readonly IExchangeConnection _exchangeConnection;
@@ -34,18 +38,38 @@
       // An object of Unknown type is not queried, and the caller gets null rather than the object.
       if (_aducObject == null || _aducObject.RecipientDisplayType == RecipientType.Unknown)
       {
+        WriteTrace(TraceEventType.Information, "refresh skipped, {0}.",
+          _aducObject == null ? "there is no object" : "the recipient type is Unknown");
         return null;
       }
 
       var command = new CmdletCommand(_aducObject.Id, "Get-SingleRecipient", "Get-SingleRecipient", ExchangeTasks.Properties.Settings.Default.ExchangeVersion);
-      var results = _exchangeConnection.RunCmdlet(command, checkConnection: true, instanceId: null);
-
-      // Each result is applied in turn, so later rows are applied after earlier ones; with no
-      // results, the object comes back unchanged.
-      foreach (var r in results)
-      {
-        _aducObject.PopulateProperties(r, _exchangeConnection);
-      }
+      var stopwatch = Stopwatch.StartNew();
+      var resultCount = 0;
+
+      try
+      {
+        var results = _exchangeConnection.RunCmdlet(command, checkConnection: true, instanceId: null);
+
+        // Each result is applied in turn, so later rows are applied after earlier ones; with no
+        // results, the object comes back unchanged.
+        foreach (var r in results)
+        {
+          _aducObject.PopulateProperties(r, _exchangeConnection);
+          resultCount++;
+        }
+      }
+      catch (Exception ex)
+      {
+        WriteTrace(TraceEventType.Error, "Get-SingleRecipient for {0} failed after {1} ms with {2} result(s) applied: {3}",
+          _aducObject.Id, stopwatch.ElapsedMilliseconds, resultCount, ex);
+        throw;
+      }
+
+      // Exactly one result is expected: none leaves the object stale, several overwrite each other.
+      WriteTrace(resultCount == 1 ? TraceEventType.Information : TraceEventType.Warning,
+        "Get-SingleRecipient for {0} returned {1} result(s) in {2} ms.",
+        _aducObject.Id, resultCount, stopwatch.ElapsedMilliseconds);
 
       return _aducObject;
     }
@@ -60,6 +84,7 @@
       // so any other implementation is rejected up front.
       if (!(propertySheetControl is UserControl))
       {
+        _traceSource.TraceEvent(TraceEventType.Error, 0, "page rejected, the control is {0} and not a UserControl.", TypeNameOf(propertySheetControl));
         throw new InvalidCastException("the propertySheetControl parameter must be of type System.Windows.Forms.UserControl.");
       }
 
@@ -96,18 +121,56 @@
         ((MmcUserInteraction)_ui).SetPropertySheet(ParentSheet);
         _control.SetUi(_ui);
       }
-
-      _control.RefreshData();
+      else
+      {
+        WriteTrace(TraceEventType.Warning, "the user interaction is {0} and was not bound to the sheet.", TypeNameOf(_ui));
+      }
+
+      var stopwatch = Stopwatch.StartNew();
+
+      try
+      {
+        _control.RefreshData();
+      }
+      catch (Exception ex)
+      {
+        WriteTrace(TraceEventType.Error, "RefreshData failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      WriteTrace(TraceEventType.Information, "RefreshData returned after {0} ms.", stopwatch.ElapsedMilliseconds);
     }
     protected override bool OnApply()
     {
       // Returning false stops the sheet from closing; a page that is not dirty skips ApplyChanges
       // entirely.
-      if (Dirty && _control.ApplyChanges() == NotifyResult.Invalid)
-      {
+      if (!Dirty)
+      {
+        WriteTrace(TraceEventType.Verbose, "nothing to apply, the page is not dirty.");
+        return true;
+      }
+
+      var stopwatch = Stopwatch.StartNew();
+      NotifyResult result;
+
+      try
+      {
+        result = _control.ApplyChanges();
+      }
+      catch (Exception ex)
+      {
+        WriteTrace(TraceEventType.Error, "ApplyChanges failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      if (result == NotifyResult.Invalid)
+      {
+        WriteTrace(TraceEventType.Warning, "ApplyChanges returned Invalid after {0} ms, the sheet stays open.", stopwatch.ElapsedMilliseconds);
         return false;
       }
 
+      WriteTrace(TraceEventType.Information, "ApplyChanges returned {0} after {1} ms.", result, stopwatch.ElapsedMilliseconds);
+
       return true;
     }
 
@@ -123,6 +186,10 @@
 
     protected override void OnCancel()
     {
+      if (Dirty)
+      {
+        WriteTrace(TraceEventType.Information, "cancelled while the page is dirty.");
+      }
     }
 
     protected override void OnDestroy()
@@ -138,5 +205,19 @@
       get { return this.Dirty; }
       set { this.Dirty = value; }
     }
+
+    /// <summary>
+    /// Writes one trace entry, prefixed with the type of the hosted control so that the pages of
+    /// one sheet can be told apart.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+      _traceSource.TraceEvent(eventType, 0, "{0}: {1}", _control.GetType().Name, string.Format(format, args));
+    }
+
+    private static string TypeNameOf(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().FullName;
+    }
   }
 }
